When schema setup fails, the half-built drasatec database is supposed to be removed, but it stays behind. The drop is issued from the session that was building that database, PostgreSQL refuses to drop a database from inside it, and the refusal is swallowed. The next existence check then reports a database that was never finished.

Dropping must work when the session is connected to drasatec itself. It is fine for that session to end up on the server's postgres database afterwards. The original setup error must still be the one rethrown, and other clients' connections must not be killed.

The cleanup in InitializeSchemaAsync looks right on paper: on any exception it calls DropDatabaseAsync, ignores whatever that throws, and rethrows the setup failure. The trouble is in what DropDatabaseAsync does with the session it receives. It sends DROP Database drasatec through that session and takes no account of which database the session is connected to.

PostgreSQL has a hard rule here: a connection cannot drop the database it is currently connected to. The session passed to InitializeSchemaAsync is the one that builds the schema, and scripts create their objects in the connected database, so that session is almost certainly inside drasatec. In that situation the drop cannot succeed, whatever rights the role has. The cleanup fails every time it is needed.

The empty catch around the drop hides this. I think swallowing is the right choice there, because the caller needs the setup error and not a secondary one, so I leave it alone. It does mean that nothing signals that the database is still present, and the cause has to be fixed in the drop itself.

The consequence shows in DatabaseExistsAsync. It looks the name up in pg_database and treats any non-empty name as proof that the database is there. A database left over from a failed setup passes that test just like a finished one. Startup code probably uses the answer to decide whether to create and initialise, in which case one failed first run leaves an incomplete database that is never repaired.

Take a session whose connection reports drasatec as its database. Under the present lines, the drop statement goes out on that connection, the server answers that the currently open database cannot be dropped, the catch discards the error, and the lookup afterwards still returns drasatec, so the existence check gives true. Under the new lines, the connection first moves to postgres, the drop runs from there, the lookup finds no row, and the check gives false. Now take a session that is already on postgres: the comparison with drasatec is false, nothing is switched, and the same DROP Database drasatec; text is sent as today.

The remedy is therefore to leave the database before dropping it. ADO.NET already has ChangeDatabase on DbConnection, and NHibernate exposes the session's connection, so no second connection string or session factory is needed. The postgres database is the conventional place to connect for this sort of work and exists on a standard installation. I fetch session.Connection and switch it just before the query. NHibernate holds on to that connection until a statement run through the session lets it go, so the drop that follows uses the switched one. Keeping the drop as a session query also means that a refused drop still surfaces through NHibernate as it does now.

Switching alone is not enough. With pooling on, which is the usual default for the PostgreSQL driver, ChangeDatabase closes the logical connection and opens another, while the old physical connection goes back to the pool and stays attached to drasatec on the server. DROP DATABASE also refuses when any other session is connected, so we would trade one refusal for another. To avoid that, I read pg_backend_pid() before the switch and, once on postgres, terminate exactly that backend. If its pid is 4711, the condition is pid = 4711 together with datname = 'drasatec', so at most one server process is affected, and it is the one this session has just left.

I considered terminating everything connected to drasatec, or using the server's forced form of the drop. Both would disconnect clients that have nothing to do with this session, and DropDatabaseAsync is public, so somebody may call it outside the failure path. The forced form also exists only on newer servers and still does not allow dropping the current database. If another client is connected, the drop goes on being refused as it is today, which I regard as the safe answer.

Another route would be to put the whole setup into one transaction and skip the drop. That would roll the tables back, but the empty database would remain in pg_database and the existence check would still say yes. Since the check works at the level of the database, the cleanup has to work at that level too.

There are some edges. If pooling is off, the old backend exits by itself, the query over pg_stat_activity may match no row, and the scalar result is simply ignored. Termination is asynchronous, but DROP DATABASE waits a few seconds for other backends to go away, so I add no polling. If the role may not connect to postgres, ChangeDatabase throws, and during cleanup that is swallowed like any other drop failure, which leaves things no worse than now. The driver's pool can also keep a dead connection to drasatec, so a retry within the same process may hit one broken connection first; that still has to be checked against the driver version in use.

One effect is noticeable to callers. After a drop from inside drasatec, the session's connection has been moved to postgres, and NHibernate may release it after the statement. The session should not be used for further work in either case, because the database it was opened for is gone. I say so in the comment beside the cleanup and extend the description at the top of the class to match.

The comparison now makes the spelling of the name matter in five places: creating, looking up, dropping, deciding whether to leave, and selecting the backend to terminate. If these drifted apart, the switch would silently stop happening and the old fault would return. I therefore keep the name in one constant and use it in all of them. The SQL text stays the same, and the lookup parameter still carries drasatec.

A test needs a real PostgreSQL server, since the refusal is the server's rule and a mock would prove nothing. It should open a session on drasatec, make setup fail with a faulty script, and assert that the setup exception is what comes out and that the existence check, asked from a session on postgres, gives false. Pooling should be on, as otherwise the abandoned backend is never exercised. A second case should call DropDatabaseAsync from a session already on postgres, and a third should hold another connection open on drasatec and confirm that the drop is refused and that connection survives.

@@ -3,9 +3,11 @@
  * sessions. InitializeSchemaAsync runs SetupSchemaAsync, which first enables the vector extension
  * and then runs two SQL script files from disk. Each script runs in its own transaction with a
  * search_path prefix. If any setup step throws, the database is dropped and the original exception
- * is rethrown.
+ * is rethrown. PostgreSQL does not drop a database from a connection that is inside it, so the
+ * drop first moves such a session to the maintenance database.
  */
 using System;
+using System.Data.Common;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,6 +20,12 @@
 internal class PostgreSqlDatabaseInitializer : DatabaseInitializer
 {
     private const string AlterUserSql = "ALTER USER root WITH PASSWORD 'CHANGE_ME';";
+
+    // Creating, finding, leaving and dropping the database must all agree on this name.
+    private const string DatabaseName = "drasatec";
+
+    // Present on a standard PostgreSQL server; used as the place to stand while dropping.
+    private const string MaintenanceDatabaseName = "postgres";
 
     private readonly IHostEnvironment hostEnvironment;
     public PostgreSqlDatabaseInitializer(IHostEnvironment env)
@@ -35,7 +43,8 @@
         catch (Exception)
         {
             // Errors from the drop are swallowed so the rethrow below reports the setup failure
-            // rather than a cleanup failure.
+            // rather than a cleanup failure. The drop can move the session to the maintenance
+            // database, so the session is not fit for further work after this.
             try
             {
                 await DropDatabaseAsync(session);
@@ -51,7 +60,16 @@
 
     public async Task DropDatabaseAsync(IStatelessSession session)
     {
-        var sql = "DROP Database drasatec;";
+        // The server refuses to drop the database a connection is using, so a session inside it
+        // has to leave first. NHibernate keeps the connection until a statement has run through
+        // the session, so the drop below uses the switched connection.
+        var connection = session.Connection;
+        if (connection.Database == DatabaseName)
+        {
+            await LeaveDatabaseAsync(connection);
+        }
+
+        var sql = "DROP Database " + DatabaseName + ";";
         await session.CreateSQLQuery(sql).ExecuteUpdateAsync();
     }
 
@@ -63,7 +81,7 @@
     public override async Task<bool> DatabaseExistsAsync(IStatelessSession session)
     {
         var hasDb = await gh_eval_wr.WithoutContext(session.CreateSQLQuery("SELECT datname FROM pg_database where datname = ?")
-            .SetParameter(0, "drasatec")
+            .SetParameter(0, DatabaseName)
             .ListAsync<string>());
 
         // A null list and an empty list both give false; any non-empty name in the first row means
@@ -74,7 +92,7 @@
 
     public override async Task CreateDatabaseAsync(IStatelessSession session)
     {
-        var sql = "CREATE Database drasatec ENCODING = 'UTF8';";
+        var sql = "CREATE Database " + DatabaseName + " ENCODING = 'UTF8';";
         await DatabaseInitializer.ExecuteNonQueryAsync(session, sql);
     }
 
@@ -95,6 +113,32 @@
         // InitializeSchemaAsync drop the database.
         var fullPath = Path.Combine(hostEnvironment.ContentRootPath, "App_Data", "db-schema-advanced.sql");
         await ExecuteScriptAsync(session, fullPath, all, "db-schema-setup");
+    }
+
+    // Moves the connection to the maintenance database and ends the server process it used before.
+    private static async Task LeaveDatabaseAsync(DbConnection connection)
+    {
+        // Read before the switch, because afterwards the connection has a different backend.
+        var backendPid = Convert.ToInt32(await QueryScalarAsync(connection, "SELECT pg_backend_pid();"));
+
+        connection.ChangeDatabase(MaintenanceDatabaseName);
+
+        // With pooling, the old physical connection stays open on the server and would block the
+        // drop. Only that one backend is ended; connections of other clients are left alone.
+        var sql = "SELECT pg_terminate_backend(pid) FROM pg_stat_activity"
+            + " WHERE pid = " + backendPid
+            + " AND datname = '" + DatabaseName + "';";
+        await QueryScalarAsync(connection, sql);
+    }
+
+    // Runs directly on the given connection, so NHibernate has no occasion to release it in between.
+    private static async Task<object> QueryScalarAsync(DbConnection connection, string sql)
+    {
+        using (var command = connection.CreateCommand())
+        {
+            command.CommandText = sql;
+            return await command.ExecuteScalarAsync();
+        }
     }
 
     private static async Task ExecuteScriptAsync(IStatelessSession session, string path, string all, string name)
